When a scrollable grid is resized for a shorter list while the player is scrolled far down, the view stays where it was, beyond the last entry, and looks empty although entries remain. After such a resize the view should come to rest on the end of the shorter list, or on its top if everything fits. Positions still inside the list must not move.

ResizeDimensions tells the scroll view that its bounds are stale, sets first_row_ to -1 and calls UpdateItems, but nothing there looks at where the view stands. UpdateItems then takes the clip's top edge in the grid's space and divides by cell_height_. That result is clamped at 0 for a view above the top, with no counterpart at the other end. Invalidating the bounds only makes the scroll view measure again; it probably does not move anything until the player drags. One caller, the item window, sets the data and resizes without resetting the position, so a list that loses entries between two openings can run into this.

Take one column of 100-high cells, a clip height of 450, no clip softness and 30 entries, with the view 2550 down at the end. If the data drops to 10 entries, the present lines compute first row 25, and every row from there on lies past the data. With the new lines the list is 1000 high, the furthest sensible distance is 550, the excess is 2000, and the view moves back by that much. UpdateItems then gets row 5, so the last entries fill the view. With 3 entries left the limit is 0 and the view returns to the top.

Clamping first_row in UpdateItems looks simpler, but it would only place cells on rows outside the clip; the position itself has to change. Resetting the scroll position on every resize would throw away a valid place in the list. Asking the scroll view to restrict itself is tempting too, but its bounds come from the widgets under it, and at that moment cells may still sit on their old rows and stretch those bounds. The list height is already known from rows and cell_height_, so I compute the limit from that, before UpdateItems runs.

A soft-clipped view may rest past the list's end by its softness, so I allow clipSoftness.y in the limit; otherwise a plain refresh at the bottom would nudge the view by a few pixels. A spring still heading for the old end would undo the correction, so I stop it, but only when there is an excess. The move assumes that the grid is the lowest thing in the scroll view; a layout with a footer under it would still have to be checked. Both the limit and UpdateItems need the same distance, so the conversion goes into one helper and the row calculation keeps its result.

Tests should pin down the shrink from 30 to 10 landing at 550, the shrink to 3 and to 0 entries landing at the top, and a shrink to 28 entries at distance 300, where the limit is 2350, leaving the position alone with first row 3. A grid without a scroll view should skip the correction entirely.

@@ -70,10 +70,41 @@
 		if (scroll_view_ != null)
 		{
 			scroll_view_.InvalidateBounds();
+			PullBackToEnd(cell_height_ * rows);
 		}
 		// -1 makes UpdateItems refill every cell even if the first row is unchanged.
 		first_row_ = -1;
 		UpdateItems();
+	}
+
+	/// <summary>
+	/// 一覧の末尾より先までスクロールされていたら、末尾が見える位置まで戻す
+	/// </summary>
+	private void PullBackToEnd(float list_height)
+	{
+		var panel = scroll_view_.panel;
+		// A 1000-high list in a 450-high clip scrolls 550 at most, plus the soft edge the view may
+		// rest past the end; a list that fits stays at the top.
+		float max_distance = Mathf.Max(0.0f, list_height - panel.finalClipRegion.w + panel.clipSoftness.y);
+		float excess = GetScrolledDistance() - max_distance;
+		if (excess <= 0.0f)
+		{
+			return;
+		}
+		// A spring still running would pull the view back to its old target.
+		scroll_view_.DisableSpring();
+		scroll_view_.MoveRelative(new Vector3(0.0f, -excess, 0.0f));
+	}
+
+	/// <summary>
+	/// 一覧の上端から表示範囲の上端までの距離 (上端より上なら負)
+	/// </summary>
+	private float GetScrolledDistance()
+	{
+		var clip = scroll_view_.panel.finalClipRegion;
+		// This is the clip's top edge in the grid's space; local y -250 is a distance of 250.
+		var top = transform.InverseTransformPoint(scroll_view_.transform.TransformPoint(new Vector3(clip.x, clip.y + clip.w * 0.5f, 0.0f)));
+		return -top.y;
 	}
 
 	private void Update()
@@ -93,11 +124,8 @@
 		int first_row = 0;
 		if (scroll_view_ != null)
 		{
-			var clip = scroll_view_.panel.finalClipRegion;
-			var top = transform.InverseTransformPoint(scroll_view_.transform.TransformPoint(new Vector3(clip.x, clip.y + clip.w * 0.5f, 0.0f)));
-			// This is the clip's top edge in the grid's space: at local y -250 with 100-high cells
-			// the first row is 2, and above the top it clamps to 0.
-			first_row = Mathf.Max(0, Mathf.FloorToInt(-top.y / cell_height_));
+			// At distance 250 with 100-high cells the first row is 2, and above the top it clamps to 0.
+			first_row = Mathf.Max(0, Mathf.FloorToInt(GetScrolledDistance() / cell_height_));
 		}
 		if (first_row == first_row_)
 		{
